Assigning null to Name, Type, Version or Extra on an ExtendedStyle that has no extended data yet leaves an empty extended part behind. Such a style no longer counts as equal to one whose properties were never touched, although both read the same. A null assignment should leave absent extended data absent, while clearing a value on existing data must keep working as it does today.

The four setters for Name, Type, Version and Extra all call EnsureExtended first and store the value afterwards. EnsureExtended looks only at whether _extended is null, never at what is being assigned, so a null creates an ExtendedStyleData just as a real value would. The getters use _extended?. and cannot reveal the difference: they give null for an absent part and also for a null stored in an existing one. The style has changed state without any of these properties showing it. This matters in practice because the JSON readers assign null to Type and Version, so a null in the input probably ends up as an empty part. An absent part and an empty object are not equal under a default comparison, so two styles that mean the same thing come apart.

Take a fresh style and assign Type = null. Today EnsureExtended builds an ExtendedStyleData, null is written into its Type, and _extended is no longer null. With the new check, EnsureExtended(null) finds no part and no value, returns false, and the setter stores nothing, so _extended stays null and Type still reads null. Now take a style given Name = "Good" and then Version = null. Both before and after, the first assignment creates the part and the second writes null into it, leaving Name as "Good".

I put the decision in EnsureExtended because all four setters already go through it. It takes the incoming value, creates the part only for a non-null one, and reports whether there is a part to write to. Typing the parameter as object lets it serve the three strings and the JObject alike. Repeating an early return in each setter would also work, but it would spread one rule over four places. The setters must respect the result, since writing to _extended unconditionally would now fail on a null reference.

I limit this to the extended data on purpose. Core and Flags expose the rule and flags whole, so a caller can see those parts and reset them, and changing when they appear would alter what Core and Flags return. The extended part has no such property among the ones the header comment names, so an accidental empty one is harder to undo. I also do not discard an existing part once its last value is cleared: that is a different behaviour, and assigning null to existing data should go on simply storing null. The header comment says every part appears on the first assignment to any property, which stops being true for this one, so it has to be reworded.

A test should assign null to each of the four properties on a new style and expect it to equal an untouched one, with matching hash codes. It should also check that a non-null value still creates the part, that a later null clears only the property it is assigned to, and that an empty string still counts as a value, because the check is strictly against null.

@@ -1,9 +1,10 @@
 /*
  * Groups three optional parts under one style object. A StyleRule is reached through FontSetting
  * and Items. A StyleFlags is reached through Caption, Tooltip, Visible and Enabled. An
- * ExtendedStyleData holds Name, Type, Version and an Extra JSON object. As in CombinedStyle, each
- * part is created on the first assignment to any of its properties, and getters return null while
- * it is absent. Core and Flags expose the rule and flags parts whole, so replacing them changes
+ * ExtendedStyleData holds Name, Type, Version and an Extra JSON object. As in CombinedStyle, the
+ * rule and the flags are each created on the first assignment to any of their properties. The
+ * extended data is created only by the first non-null assignment. Getters return null while their
+ * part is absent. Core and Flags expose the rule and flags parts whole, so replacing them changes
  * what the wrapper properties read.
  */
 using System;
@@ -119,13 +120,16 @@
 
 		/// <summary>
 		/// Shared by the four setters below so the extended part is created once and then reused.
-		/// </summary>
-		private void EnsureExtended()
-		{
-			if (_extended == null)
+		/// A null value does not create it, because an empty part is not equal to an absent one.
+		/// Returns whether there is a part to store the value in.
+		/// </summary>
+		private bool EnsureExtended(object value)
+		{
+			if (_extended == null && value != null)
 			{
 				_extended = new ExtendedStyleData();
 			}
+			return _extended != null;
 		}
 
 		public string Name
@@ -133,8 +137,10 @@
 			get { return _extended?.Name; }
 			set
 			{
-				EnsureExtended();
-				_extended.Name = value;
+				if (EnsureExtended(value))
+				{
+					_extended.Name = value;
+				}
 			}
 		}
 
@@ -143,8 +149,10 @@
 			get { return _extended?.Type; }
 			set
 			{
-				EnsureExtended();
-				_extended.Type = value;
+				if (EnsureExtended(value))
+				{
+					_extended.Type = value;
+				}
 			}
 		}
 
@@ -153,8 +161,10 @@
 			get { return _extended?.Version; }
 			set
 			{
-				EnsureExtended();
-				_extended.Version = value;
+				if (EnsureExtended(value))
+				{
+					_extended.Version = value;
+				}
 			}
 		}
 
@@ -167,8 +177,10 @@
 			get { return _extended?.Extra; }
 			set
 			{
-				EnsureExtended();
-				_extended.Extra = value;
+				if (EnsureExtended(value))
+				{
+					_extended.Extra = value;
+				}
 			}
 		}
 
